When ExecuteDataset, ExecuteNonQuery or ExecuteScalar is given a connection that is not open, it opens it, but closes it only if the command succeeds. A failing command leaves the connection open, and later calls treat it as the caller's own and never close it. Parameters passed to the failed call also stay tied to it, so they cannot be used for a retry. A connection opened by these calls should be closed on every outcome, and passed parameters should be reusable after a failure. Connections already open must stay open, and results and exceptions must not change.

The four methods involved are the two ExecuteDataset overloads and the versions of ExecuteNonQuery and ExecuteScalar that take a connection. Each calls PrepareCommand, which reports through mustCloseConnection whether it opened the connection, and each closes the connection at the end when that flag is true. The decision is correct, but it sits in straight-line code after the database work. Any exception from Fill, ExecuteNonQuery or ExecuteScalar jumps past it.

The effect outlasts the failed call. PrepareCommand sets the flag only for a connection it opened itself, so once a failure has left the connection open, the next call on the same object finds it open and gets false. That call does not close it either, even when it succeeds. The connection then stays out of the pool until somebody else closes it. Callers that dispose their connections are probably safe, but a helper that opens something should not depend on that.

The same jump skips cmd.Parameters.Clear(). The command is created inside the helper, so nobody outside can detach the parameters from it. With SqlClient, a SqlParameter that still belongs to one collection is refused by another with an ArgumentException. A caller that catches a failure and retries with the same parameter array therefore gets a second, unrelated error. The existing comments already say that the parameters are detached so they can be used again, so the aim is clear and only the failure path misses it.

A finally block is the natural cure. Wrapping the present bodies as they stand would work, but it would push three nearly identical provider branches one level deeper in every method. In ExecuteNonQuery and ExecuteScalar those branches differ only in which command class they construct, because the calls they make afterwards are all part of IDbCommand. So I move the choice of class into one private CreateCommand and let both methods work against the interface. The casts to SqlCommand, OleDbCommand and OdbcCommand go away without changing which object does the work.

The cleanup for commands built here also belongs in one place, so I add a private ReleaseCommand that clears the parameters and closes the connection when the flag is true. It carries over the warning that closing a connection inside a transaction leads to an error. Clearing comes first, but the order does not matter to callers. Clearing only empties the helper's own command, so a parameter that was refused because it belongs to somebody else's command stays where it is.

ExecuteDataset with a command text needs a little more, because the data adapters want the provider's own command type. I keep that switch, but as a private FillDataset that receives a prepared command and the DataSet. The public method then creates the command, prepares it and fills inside a try, and releases in the finally. The name of the tables and the default fill behaviour are untouched, since each adapter still gets the same Fill(ds) call.

That method also turns EnforceConstraints back on, and this can throw when the loaded rows violate a constraint. Today the assignment comes just before the close, so such a violation leaks the connection as well. I put it after the finally block, which means the connection is already closed when the constraints are checked. The caller still gets the same exception from the same assignment, and the DataSet needs no connection at that point.

The overload that takes a ready-made command deserves different treatment. That command belongs to the caller, who may well want to run it again after a timeout. Clearing its parameters on failure would quietly leave it without arguments for the second attempt. So there I only guarantee the close, and the parameters are cleared after a successful Fill, just as now. I say so in its summary, because the difference from the other methods is deliberate.

For that overload I also keep the existing switch with its casts, moved into a private overload that hands mustCloseConnection back as an out argument. The summary promises an InvalidCastException when the command and Config.Provider disagree, and in the branches those casts run before anything is opened. Replacing them with interface calls could open a connection first and fail afterwards. A thin public method with try and finally around the untouched branches avoids that question.

The scheme relies on one detail of out arguments: a write goes straight into the caller's variable, so a value set before an exception is still seen in the finally block. PrepareCommand has to set the flag before it can fail with an open connection, and that still has to be checked when this is written. If opening itself fails, the flag may be true while the connection is closed, and calling Close on a closed ADO.NET connection does nothing. Since the flag starts as false in every public method, a failure before PrepareCommand is reached closes nothing.

Take ExecuteNonQuery with a closed SqlConnection and a DELETE that breaks a foreign key. Under the present code mustCloseConnection becomes true, ExecuteNonQuery throws a SqlException, and the method leaves with connection.State at Open and the parameters still attached. Under the new code the same SqlException reaches the caller, but the finally block runs first, so the state is Closed and the same parameter objects can go into another call. If the DELETE succeeds and removes one row, both versions return 1 and leave the connection closed.

Now take ExecuteScalar on a connection the caller has already opened, with a count query and null for the parameters, which is how some of the data access classes call it. The flag is false, so neither version closes anything, whether the query succeeds or throws. The null array causes no trouble in the cleanup, because what gets cleared is the command's own collection, which is merely empty. With an unsupported provider, CreateCommand throws the same "Invalid command type" exception, and it does so before the try and before any connection is opened.

Public signatures stay as they are, and both new ExecuteDataset and fill helpers are private, so existing calls bind as before. What a caller can notice is limited to the failure path: the connection is closed again if it was closed on entry, and the parameters are free. Code that catches an exception and goes on using a connection the helper happened to open would now find it closed. However, that matches what it already finds after a success, and the next call through the helper opens it again.

Tests should pin down each of the four methods with a connection that starts closed and a command that fails, checking that the state is Closed and that the original exception comes through. A second group should start from an open connection and check that it is still open after success and after failure. Retrying with the same parameter array should work for the three methods that take command text. For the overload taking a command, the test should check that its parameters are still there after a failure and gone after a success. A violated constraint on the DataSet path is hard to provoke with a plain untyped DataSet, so I would cover that one by reading the order of the statements.

@@ -112,6 +112,37 @@
 			return;
 		}
         
+		/// <summary>
+		/// Creates an empty command for the configured provider. Nothing is opened here, so an
+		/// unsupported provider is rejected before the connection is touched.
+		/// </summary>
+		private static IDbCommand CreateCommand()
+		{
+			switch (Config.Provider)
+			{
+				case dbProviderType.dbSql:
+					return new SqlCommand();
+				case dbProviderType.dbOleDb:
+					return new OleDbCommand();
+				case dbProviderType.dbOdbc:
+					return new OdbcCommand();
+				default:
+					throw new System.Exception("Invalid command type");
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a command built by DAOHelper, whether it succeeded or failed. The
+		/// IDbDataParameters are detached, so they can be used again.
+		/// </summary>
+		private static void ReleaseCommand(IDbCommand command, IDbConnection connection, bool mustCloseConnection)
+		{
+			command.Parameters.Clear();
+			// closing the connection in a transaction will lead to an error
+			// (transactions are opened and committed in another place)
+			if (mustCloseConnection)connection.Close();
+		}
+
 		// Add parameters to a command
 		private static void AttachParameters(IDbCommand command, IDbDataParameter [] commandParameters)
 		{
@@ -141,12 +172,29 @@
 		/// <summary>
 		/// Expects a command already built for the configured provider. The casts throw
 		/// InvalidCastException if the command and Config.Provider disagree, and Oracle falls to
-		/// the default branch.
+		/// the default branch. A connection opened here is closed again even when the command
+		/// fails, but a failed command keeps its parameters so the caller can run it again.
 		/// </summary>
 		public static DataSet ExecuteDataset(IDbConnection connection, IDbCommand command)
 		{			
 			if (connection == null) throw new ArgumentNullException("connection");
 			bool mustCloseConnection = false;
+			try
+			{
+				return ExecuteDataset(connection, command, out mustCloseConnection);
+			}
+			finally
+			{
+				if(mustCloseConnection)connection.Close();
+			}
+		} // EM ExecuteDataset
+
+		/// <summary>
+		/// Runs the command and reports through mustCloseConnection whether the connection was
+		/// opened for it. Closing that connection is left to the calling method.
+		/// </summary>
+		private static DataSet ExecuteDataset(IDbConnection connection, IDbCommand command, out bool mustCloseConnection)
+		{
 			switch (Config.Provider)
 			{
 				case dbProviderType.dbSql:
@@ -159,7 +207,6 @@
 						// Clearing the parameters lets the caller attach the same parameter
 						// objects to another command.
 						command.Parameters.Clear();
-						if(mustCloseConnection)connection.Close();
 						return ds; 
 					}
 				
@@ -171,7 +218,6 @@
 						System.Data.DataSet ds = new System.Data.DataSet();
 						da.Fill(ds);
 						command.Parameters.Clear();
-						if(mustCloseConnection)connection.Close();
 						return ds; 
 					}
 				
@@ -183,7 +229,6 @@
 						System.Data.DataSet ds = new System.Data.DataSet();
 						da.Fill(ds);
 						command.Parameters.Clear();
-						if(mustCloseConnection)connection.Close();
 						return ds; 
 					}
 				default:
@@ -207,14 +252,35 @@
 			// Constraints are off during Fill so related tables can load in any order. Turning
 			// them back on throws if the loaded rows violate them.
 			ds.EnforceConstraints = false;
+
+			cmd = CreateCommand();
+			try
+			{
+				PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
+				FillDataset(cmd, ds);
+			}
+			finally
+			{
+				ReleaseCommand(cmd, connection, mustCloseConnection);
+			}
+			// The connection is already released here, so a constraint violation cannot leave it open.
+			ds.EnforceConstraints = true;
+			return ds;
+		} // EM ExecuteDataset
+
+		/// <summary>
+		/// Fills the DataSet through the data adapter of the configured provider. The command must
+		/// already be prepared.
+		/// </summary>
+		private static void FillDataset(IDbCommand cmd, DataSet ds)
+		{
+			// Each adapter needs the command type of its own provider, hence the casts.
 			
 			switch (Config.Provider)
 			{
             
 				case dbProviderType.dbSql:
-					cmd = new System.Data.SqlClient.SqlCommand();
-					PrepareCommand((System.Data.SqlClient.SqlCommand)cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					// Create the DataAdapter & DataSet
+					// Create the DataAdapter
 					using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmd)) 
 					{
 						// Fill the DataSet using default values for DataTable names, etc
@@ -224,9 +290,7 @@
 					break;
                 
 				case dbProviderType.dbOleDb:
-					cmd = new System.Data.OleDb.OleDbCommand();
-					PrepareCommand((System.Data.OleDb.OleDbCommand)cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					// Create the DataAdapter & DataSet
+					// Create the DataAdapter
 					using (System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter((System.Data.OleDb.OleDbCommand)cmd)) 
 					{
 						// Fill the DataSet using default values for DataTable names, etc
@@ -235,9 +299,7 @@
 					break;
                 
 				case dbProviderType.dbOdbc:
-					cmd = new System.Data.Odbc.OdbcCommand();
-					PrepareCommand((System.Data.Odbc.OdbcCommand)cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					// Create the DataAdapter & DataSet
+					// Create the DataAdapter
 					using (System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter((System.Data.Odbc.OdbcCommand)cmd)) 
 					{
 						// Fill the DataSet using default values for DataTable names, etc
@@ -247,13 +309,7 @@
 				default:
 					throw new System.Exception("Invalid command type");
 			}
-			// Detach the IDbDataParameters from the command object, so they can be used again
-			cmd.Parameters.Clear();
-			// The connection is closed only when PrepareCommand opened it.
-			ds.EnforceConstraints = true;
-			if(mustCloseConnection)connection.Close();
-			return ds;
-		} // EM ExecuteDataset
+		} // EM FillDataset
 
 		// Execute a command (that returns no resultset) against the specified connection 
 		// using the provided parameters.
@@ -265,42 +321,17 @@
 			if (connection == null) throw new ArgumentNullException("connection");
 			// Create a command and prepare it for execution
 			bool mustCloseConnection = false;
-			int retValue = 0;
-			IDbCommand cmd;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-					cmd = new SqlCommand();
-					PrepareCommand((System.Data.SqlClient.SqlCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-                
-					// Returns the number of rows affected as reported by the provider.
-					retValue = ((System.Data.SqlClient.SqlCommand)cmd).ExecuteNonQuery();
-					break;
-				case dbProviderType.dbOleDb:
-					cmd = new OleDbCommand();
-					PrepareCommand((System.Data.OleDb.OleDbCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-                
-					retValue = ((System.Data.OleDb.OleDbCommand)cmd).ExecuteNonQuery();
-					break;
-				case dbProviderType.dbOdbc:
-					cmd = new OdbcCommand();
-					PrepareCommand((System.Data.Odbc.OdbcCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-                
-					retValue = ((System.Data.Odbc.OdbcCommand)cmd).ExecuteNonQuery();
-					break;
-				default:
-					throw new System.Exception("Invalid command type");
-			}
-			// Detach the IDbDataParameters from the command object, so they can be used again     
-			cmd.Parameters.Clear();
-            
-			// closing the connection in a transaction will lead to an error
-			// (transactions are opened and committed in another place)
-			if (mustCloseConnection)connection.Close();
-			return retValue;
+			IDbCommand cmd = CreateCommand();
+			try
+			{
+				PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
+				// Returns the number of rows affected as reported by the provider.
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				ReleaseCommand(cmd, connection, mustCloseConnection);
+			}
 		}
 
 		//
@@ -475,39 +506,17 @@
 			if (connection == null) throw new ArgumentNullException("connection");
         
 			// Create a command and prepare it for execution
-			IDbCommand cmd;
-			object retValue;
-			bool mustCloseConnection = false;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-					cmd = new SqlCommand();
-					PrepareCommand((System.Data.SqlClient.SqlCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					retValue = ((System.Data.SqlClient.SqlCommand)cmd).ExecuteScalar();
-					break;
-				case dbProviderType.dbOleDb:
-					cmd = new OleDbCommand();
-					PrepareCommand((System.Data.OleDb.OleDbCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					retValue = ((System.Data.OleDb.OleDbCommand)cmd).ExecuteScalar();
-					break;
-				case dbProviderType.dbOdbc:
-					cmd = new OdbcCommand();
-					PrepareCommand((System.Data.Odbc.OdbcCommand)cmd, 
-						connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
-					retValue = ((System.Data.Odbc.OdbcCommand)cmd).ExecuteScalar();
-					break;
-				default:
-					throw new System.Exception("Invalid command type");
-			}
-			// Detach the IDbDataParameters from the command object, so they can be used again.
-			cmd.Parameters.Clear();
-			
-			// closing the connection in a transaction will lead to an error
-			// (transactions are opened and committed in another place)
-			if(mustCloseConnection)connection.Close();
-			return retValue;
+			IDbCommand cmd = CreateCommand();
+			bool mustCloseConnection = false;
+			try
+			{
+				PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters, out mustCloseConnection);
+				return cmd.ExecuteScalar();
+			}
+			finally
+			{
+				ReleaseCommand(cmd, connection, mustCloseConnection);
+			}
 		}
 
 		// Execute a command that returns an XmlReader against the specified connection
